The cloakroom hero gives almost no help when its cycle goes wrong. An unknown state prints the same bare line every frame without the value. Unusable bob or speed settings, too few cloakroom states for the upgrades, and a fire animation that starts after the weapon has already fired are never explained.

Please make each of these give a clear console warning that names the object and, where there are any, the offending values, with an unknown state reported once instead of every frame. Also offer an optional log of the cycle, off by default. Movement, firing and upgrade display must stay as they are.

The hero runs a small timed cycle: it turns at the top, every third time schedules a fire animation, fires the weapon on the way down and turns again at the bottom. Much of that depends on numbers set in the Inspector and on one delayed call. When something is off, the only thing I would see is a hero that behaves strangely, because the only message in this cycle is "Incorrect state", and that one carries no information beyond its own text.

That message is the weakest piece of diagnostics here. It sits in the default branch of Update, so once the branch is reached it is written on every frame, and it does not say which value was found. With state at 0, the present line prints "Incorrect state" again and again. I want one warning that reads "Incorrect state 0, expected 1 or -1" and then silence, unless a different unknown value turns up. Remembering the last reported value does this; starting that memory at 1 is safe because 1 is a valid state and never reaches the branch. The branch is probably never taken in normal play, which is one more reason for the single message to be complete.

The upgrades are a more practical case. In SetState the loop runs while i is below CloakRoomUpgrades.Length - 1 and uses the same index into States, while the last upgrade takes the final States entry. Take five upgrades and three entries: the loop reaches index 3, which does not exist, and the result is a bare range exception. With five upgrades and four entries there is no exception at all, since index 3 is both the fourth upgrade's entry and the final one, so the fourth and fifth upgrades silently follow the same state.

A single comparison before the loop covers both: warn when there are fewer States entries than upgrades. For the first example the console then shows "5 upgrades but 3 States entries" just ahead of the same exception, and for the second it shows "5 upgrades but 4 States entries" where today there is nothing. I do not warn when there are more entries than upgrades, because mapping the last upgrade to the final entry suggests that such a gap is allowed. I also leave the exception alone; hiding it would change what SetState does for its callers, and the cloakroom manager calls it directly on the hero.

The fire animation has a subtler failure. On every third turn the animation is scheduled 0.65 seconds ahead and weaponFlag is raised, while the shot itself depends on where the hero is. Nothing ties the two together. If the hero passes its rest height 0.5 seconds after the turn, the shot comes first and sets fireend to true; 0.15 seconds later StartFireAnim plays "Fire" and sets fireend back to false. No shot is left in that cycle to set it to true again, so the hero probably hangs in its firing pose until the next flagged turn.

The information needed to spot this already exists. weaponFlag goes up together with the Invoke and comes down when the weapon fires, so if it is down when StartFireAnim runs, the shot has already happened. In the example above the new code warns at that moment; if the hero passes its rest height 0.9 seconds after the turn instead, the flag is still up and nothing is said. I considered predicting the problem from diff and the speed limits, but that would repeat the motion arithmetic and still be only an estimate, whereas checking the flag reports what really happened.

For the settings themselves I check three conditions that cannot give a proper bob. A diff of 0 or less leaves no distance between the two turning heights. A speedlimits.y of 0 or less means the speed never grows from its start at 0, so the hero does not rise. A speedlimits.x of 0 or more means it cannot pick up speed downwards. Each gets its own warning with the value in it, so a hero with several bad fields reports all of them in one go. I only report; correcting the numbers would alter scenes that someone may have set up this way on purpose.

The place for those checks matters. Awake looks natural, but the shop tests build a hero from code by passing the component type when the child object is created, and any fields assigned after that would still hold their defaults in Awake. A check there would complain about a diff of 0 that is about to be replaced. Start runs later, before the first Update, so it sees the values the cycle will actually use.

Warnings alone do not answer the question of why a shot did or did not come, so I also want a trace of the cycle: enabling, both turns with the cycle number at the top, the scheduling and start of the fire animation, and the shot. Each entry carries the time and the height relative to the rest position. It sits behind a public traceCycle field that is false by default, so existing scenes stay quiet until someone ticks it. The message strings are built even when it is off, but only at these few events and never per frame, so I accept that rather than repeat the check at every call.

The trace on enabling deserves one extra detail. OnEnable resets cycleCount but leaves weaponFlag as it is, so a hero that was switched off between the turn and the shot comes back with a shot still pending. Whether that is wanted is a separate question, and I do not touch it, but the trace says so, because otherwise a shot in the first cycle after enabling would look inexplicable.

I use warnings and not errors throughout. None of these conditions stops the game by itself, and Unity's test runner treats unexpected error logs as failures, so errors could break tests that build a partly configured hero. Both helpers pass the component as the log context, so clicking a message selects the object. The one change to existing output is that the unknown state moves from a plain log to a warning and is no longer repeated.

Tests should pin down that SetState warns with four entries for five upgrades and stays silent with five, that a hero with diff at 0 gives its warning in Start, and that sensible settings give none. A further case should let the shot come before the delayed animation and expect the warning, with its counterpart in the normal order expecting silence. Finally, with traceCycle off, a full cycle under sound settings should write nothing from this class.

@@ -22,6 +22,17 @@
 
 	public CloakRoomAnimation CloakRoomElementsController;
 
+	/// <summary>
+	/// Writes the turns and shots of the cycle to the console when ticked. Off by default.
+	/// </summary>
+	public bool traceCycle;
+
+	/// <summary>
+	/// Holds the last unknown state that was reported, so that Update does not repeat it every
+	/// frame. Starts at 1, which is never unknown.
+	/// </summary>
+	private int reportedState = 1;
+
 	private Vector3 DefaultPos;
 
 	private float curspeed;
@@ -45,14 +56,61 @@
 		baloon.SetInteger("dir", 1);
 	}
 
+	private void Start()
+	{
+		// Checked here and not in Awake, so that values assigned from code after creation count.
+		if (diff <= 0f)
+		{
+			Warn("diff is " + diff + ", expected above 0: there is no distance between the turning heights");
+		}
+		// curspeed starts at 0 and only grows while it is below speedlimits.y.
+		if (speedlimits.y <= 0f)
+		{
+			Warn("speedlimits.y is " + speedlimits.y + ", expected above 0: the hero does not rise");
+		}
+		// On the way down curspeed only shrinks while it is above speedlimits.x.
+		if (speedlimits.x >= 0f)
+		{
+			Warn("speedlimits.x is " + speedlimits.x + ", expected below 0: the hero cannot pick up speed downwards");
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning that names this object and selects it when clicked.
+	/// </summary>
+	private void Warn(string message)
+	{
+		Debug.LogWarning("CloakroomHero '" + base.name + "': " + message, this);
+	}
+
+	/// <summary>
+	/// Logs a cycle event with its time and the height above DefaultPos, if traceCycle is set.
+	/// </summary>
+	private void Trace(string message)
+	{
+		if (traceCycle)
+		{
+			float height = base.transform.position.y - DefaultPos.y;
+			Debug.Log("CloakroomHero '" + base.name + "' at " + Time.time.ToString("F2") + " s, height " + height.ToString("F2") + ": " + message, this);
+		}
+	}
+
 	private void OnEnable()
 	{
 		SetState();
 		cycleCount = 0;
+		// weaponFlag survives a disable, so a shot from before can still be pending here.
+		Trace(weaponFlag ? "enabled, a shot is still pending" : "enabled");
 	}
 
 	public void SetState()
 	{
+		// With fewer States entries than upgrades, two upgrades share the final entry or the loop
+		// below runs out of range.
+		if (CloakRoomManager.States.Length < CloakRoomUpgrades.Length)
+		{
+			Warn(CloakRoomUpgrades.Length + " upgrades but " + CloakRoomManager.States.Length + " States entries");
+		}
 		// All upgrades but the last map to the same States index. The last one maps to the final
 		// States entry.
 		for (int i = 0; i < CloakRoomUpgrades.Length - 1; i++)
@@ -65,6 +123,13 @@
 
 	private void StartFireAnim()
 	{
+		// weaponFlag is cleared when the weapon fires. If it is clear already, the shot came first
+		// and nothing sets fireend again in this cycle.
+		if (!weaponFlag)
+		{
+			Warn("fire animation starts after the weapon has fired, fireend stays false until the next shot");
+		}
+		Trace("fire animation starts");
 		hero.Play("Fire");
 		hero.SetBool("fireend", false);
 	}
@@ -88,12 +153,14 @@
 				baloon.SetInteger("dir", 0);
 				CloakRoomElementsController.SetTarget(0f);
 				cycleCount++;
+				Trace("turn at the top, cycle " + cycleCount);
 				// On cycles 3, 6, 9 and so on, the fire animation starts 0.65 seconds after the
 				// turn.
 				if (cycleCount % 3 == 0)
 				{
 					Invoke("StartFireAnim", 0.65f);
 					weaponFlag = true;
+					Trace("fire animation scheduled");
 				}
 			}
 			CloakRoomElementsController.OnUpdate();
@@ -111,6 +178,7 @@
 			{
 				weaponFlag = false;
 				hero.SetBool("fireend", true);
+				Trace("weapon fires");
 				weapon.Fire(base.transform.position + new Vector3(0.23f, -0.77f));
 			}
 			if (base.transform.position.y <= DefaultPos.y - diff)
@@ -119,11 +187,17 @@
 				hero.SetInteger("dir", 1);
 				baloon.SetInteger("dir", 1);
 				CloakRoomElementsController.SetTarget(1f);
+				Trace("turn at the bottom");
 			}
 			CloakRoomElementsController.OnUpdate();
 			break;
 		default:
-			Debug.Log("Incorrect state");
+			// Reported once per unknown value, not on every frame.
+			if (reportedState != state)
+			{
+				reportedState = state;
+				Warn("Incorrect state " + state + ", expected 1 or -1");
+			}
 			break;
 		}
 	}
